Some participants have no company ID, and a missing one can reach the list as null, as an empty string or as blanks. The list treats these as different values, so records of participants without a company ID are split into separate runs instead of being ordered by Spirola ID and date. Looking up a participant by a missing company ID is worse: it returns records of every participant whose ID is missing in the same way. All missing IDs should sort as one group ahead of real ones in ascending order, and such a lookup should find nothing.

The comparer orders records by three keys: company ID, then Spirola ID, then creation date. The first key is a plain String.Compare of the two Id_Company values with OrdinalIgnoreCase. That is right when both participants have an ID, but it also draws distinctions between values that all mean the ID is missing. Null sorts before an empty string, and an empty string sorts before a string of blanks, so the first key settles the order and the Spirola ID is never consulted.

Take two records. The first has a null company ID and Spirola ID 30, the second an empty company ID and Spirola ID 12. At present String.Compare of null and the empty string is negative, so Compare returns a negative number and the record with 30 comes first. Neither participant has a company ID, so the next key should decide, and 12 should come before 30. Once the two missing IDs tie, the Spirola comparison runs and gives that order.

The same split can pull one participant apart. If Spirola ID 12 has one record with a null company ID and another with an empty one, a null record for Spirola ID 30 lands between them today. For a list whose ordering exists to put a participant's records next to each other, by date, that is the wrong outcome. With a single group for missing IDs, both records of 12 are adjacent and their dates order them.

The lookup by company ID has the more serious form of this problem. It matches with String.Equals, and String.Equals of null and null is true. Asking for the plans of a participant whose company ID is null therefore collects the records of all participants whose ID is null, although they may be entirely different people. An empty string does the same for records holding an empty string, and yet misses the null ones, so the answer is neither one participant nor the whole group.

This matters outside the list itself. The form that loads questionnaires into the admin database calls FindPlansQuestForParticipant and keeps the result in a variable named existingPlansQuest. If it passes a missing company ID, it probably takes other participants' questionnaires for ones that already exist for this participant. I have to check how it chooses between the two overloads, but an empty result is the only honest answer to a question that names nobody.

I return an empty list for a missing ID and do not throw. A participant without a company ID is ordinary data here, not a programming error, and the method already answers with a list that may have nothing in it, so a caller needs no new handling. The overload that takes the Spirola ID compares a number and is unaffected; it remains the way to find the records of a participant without a company ID, and I want its comment to say so.

Both places need the same idea of what missing means, so I put it in one small check, HasCompanyId: not null, and something left after Trim. It belongs next to the comparer, because the comparer is where company IDs are already interpreted, and it can be internal since only the lookup in the same assembly needs it. Writing the condition out twice would invite the ordering and the lookup to drift apart again.

For the ordering I add CompareCompanyIds. When both IDs are present it makes exactly the String.Compare call that stands there now, so the relative order of real IDs does not move, and neither does the tie between "B7" and "b7". Otherwise it compares the two booleans. False sorts before true, so a missing ID goes before a present one, and two missing ones give zero and pass the decision to the Spirola ID. The result is still a consistent ordering: one group of equals in front of an already ordered set.

I considered trimming every ID before comparing, which would shorten the comparison to one call. It would also make "b7 " and "b7" the same participant, both in the order and in the lookup. Whether padding is ever significant in a company ID is not something this code tells me, so I leave present IDs exactly as they are compared today and use Trim only to recognise a value that holds nothing at all.

Descending order needs no special case. Compare negates the final result, so the group without company IDs moves from the front to the back, and inside it the Spirola IDs and dates are reversed as well. That is what a reversed order should do, and null records already go to the back in that direction. The comment on the comparer should state both directions, because which end the group occupies is something a caller will see.

The comments need care too. The comparer's summary says its order is the one the list once got from an ORDER BY on the three columns. A query tells a null from an empty string, so with one group that sentence is no longer strictly true and has to name the exception. The enum member that describes the sort keys should mention the group as well, and so should the summary of the sorted list, which promises that its contents follow the comparer.

A test should pin down the order with null, empty and blank company IDs mixed among real ones, with Spirola IDs chosen so that the old split would show, such as null with 30, empty with 12 and "a3" with 5. Ascending, the Spirola IDs must read 12, 30, 5, and descending 5, 30, 12. A second test should look up null, an empty string and blanks in a list that contains such records and expect nothing each time, while "b7" still finds the records of that company ID whatever their case.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// Participant's company ID, then Spirola ID, then the date the plan/questionnaire was created.
+        /// Participants without a company ID (null, empty or only white space) form one group that
+        /// sorts before every company ID; within it the Spirola ID and the date decide.
         /// </summary>
         ParticipantId = 0
     }
@@ -20,8 +22,10 @@
     }
 
     /// <summary>
-    /// Orders plans/questionnaires in the list (the order the list once got from its query's
-    /// ORDER BY ParticipantId_Company, ParticipantId_Spirola, DateCreated).
+    /// Orders plans/questionnaires in the list. This is the order the list once got from its query's
+    /// ORDER BY ParticipantId_Company, ParticipantId_Spirola, DateCreated, except that all the ways
+    /// a company ID can be missing (null, empty or only white space) count as the same value.
+    /// Records without a company ID come first in ascending order and last in descending order.
     /// </summary>
     public class PlanQuestComparer : IComparer<IntervPlanQuest>
     {
@@ -40,18 +44,43 @@
 
         public int Compare(IntervPlanQuest x, IntervPlanQuest y)
         {
-            int result = String.Compare(x.ParticipantInfo.Id_Company, y.ParticipantInfo.Id_Company, StringComparison.OrdinalIgnoreCase);
+            int result = CompareCompanyIds(x.ParticipantInfo.Id_Company, y.ParticipantInfo.Id_Company);
             if (result == 0)
                 result = x.ParticipantInfo.Id_Spirola.CompareTo(y.ParticipantInfo.Id_Spirola);
             if (result == 0)
                 result = Nullable.Compare(x.DateCreated, y.DateCreated);
             return _sortDirection == SortDirectionEnum.DESC ? -result : result;
         }
+
+        /// <summary>
+        /// Whether the company ID identifies a participant. Not every participant has one: a missing
+        /// ID may be null, empty or only white space, and does not tell who the participant is.
+        /// </summary>
+        internal static bool HasCompanyId(string companyId)
+        {
+            return companyId != null && companyId.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Compares company IDs in ascending order, ignoring case. Missing IDs are equal to each other,
+        /// however they are stored, and go before every present one.
+        /// </summary>
+        static int CompareCompanyIds(string companyIdX, string companyIdY)
+        {
+            bool hasX = HasCompanyId(companyIdX);
+            bool hasY = HasCompanyId(companyIdY);
+            if (hasX && hasY)
+                return String.Compare(companyIdX, companyIdY, StringComparison.OrdinalIgnoreCase);
+
+            // false sorts before true: a missing ID goes first, two missing IDs are a tie
+            return hasX.CompareTo(hasY);
+        }
     }
 
     /// <summary>
     /// The plans/questionnaires shown in the list, kept in the order of its PlanQuestComparer:
-    /// a record added later goes to its sorted place.
+    /// a record added later goes to its sorted place. Records of participants without a company ID
+    /// stand together, ordered by Spirola ID, and can be looked up only by that ID.
     /// </summary>
     public class IntervPlanQuestDataSourceSorted : BindingList<IntervPlanQuest>
     {
@@ -102,13 +131,25 @@
             base.InsertItem(sortedIndex, item);
         }
 
+        /// <summary>
+        /// The records of the participant with this Spirola ID, in list order. This is the lookup to use
+        /// for a participant without a company ID.
+        /// </summary>
         public List<IntervPlanQuest> FindPlansQuestForParticipant(long participantId_Spirola)
         {
             return FindAll(delegate (IntervPlanQuest planQuest) { return planQuest.ParticipantInfo.Id_Spirola == participantId_Spirola; });
         }
 
+        /// <summary>
+        /// The records of the participant with this company ID (case is ignored), in list order.
+        /// A missing ID (null, empty or only white space) finds nothing, even when the list holds
+        /// records without a company ID: those may belong to different participants.
+        /// </summary>
         public List<IntervPlanQuest> FindPlansQuestForParticipant(string participantId_Company)
         {
+            if (!PlanQuestComparer.HasCompanyId(participantId_Company))
+                return new List<IntervPlanQuest>();
+
             return FindAll(delegate (IntervPlanQuest planQuest) { return String.Equals(planQuest.ParticipantInfo.Id_Company, participantId_Company, StringComparison.OrdinalIgnoreCase); });
         }
 
